The command that switches an estimate panel in and out of the per-contractor mode stays available while a switch it started is still running. Once the panel reports that mode, the command is always allowed, so a second click can start another switch on top of the first. While a switch runs, the command should be unavailable for that panel and come back by itself when the switch ends, even if it fails. Other panels should stay usable. The conditions for entering the mode, now repeated across several checks, should be stated once, with unchanged results.

The command decides its availability from the state of the active panel. When ShoriMode is SHORI_MODE.GYOUSHABETSU it answers true straight away, and only afterwards looks at IsReadOnly, IsEnabled, CanEdit and IsTreeChanging. Execution then awaits ChangeGyoushabetsuAsync on the active panel and gives focus back to the window. Nothing between those two halves records that a switch has begun and has not yet finished.

That matters because the await hands control back to the UI thread. While it is pending the user can click again, and the command asks its question afresh. For a panel leaving the mode, ShoriMode probably still says GYOUSHABETSU for part of the work, so the answer is true and a second ChangeGyoushabetsuAsync starts. Entering has the same hole as soon as the mode value flips before the rest of the work is done. A method that toggles a mode is a poor thing to run twice at once: the two runs can undo each other or leave the panel halfway.

IsTreeChanging looks like the natural guard, but it sits behind the early true and so never applies in the per-contractor mode. I could move it ahead of the mode check, yet that would change more than I want. A tree change started for some other reason would then also block leaving the mode, which the present rule deliberately permits. I would also have to check that the flag covers the whole length of the switch. The command knows exactly when its own switch begins and ends, so it is the better place to keep that fact.

I keep it per panel and not as a single flag. The window has an active panel, which implies that the active one can change while a switch runs, and a switch on one panel is no reason to block another. A set of the panels being switched expresses this directly. I type it as HashSet<object>, because all I need is to know whether this same panel is in it. The window creates the command once with itself as the argument, so state held in the command instance covers all the panels of that window.

The active panel has to be read once and held. If I added Win.ActivePanel before the await and removed Win.ActivePanel after it, a user who moved to another panel in the meantime would leave the first one stuck in the set, with its command disabled for good. So TransitionAsync takes the panel into a local, and uses that same reference for adding, switching and removing.

Removal goes in a finally block, because a failed switch must not lock the panel either. The exception still travels on through the await in Execute as it does today, since I catch nothing. Win.Focus() stays directly after the await inside the try, so focus returns to the window only when the switch succeeds, which is what the present order gives. If there is no active panel at all, calling Execute directly still ends in the same null reference failure.

Refreshing the button needs care. Availability is requeried through CommandManager.RequerySuggested, which WPF raises mainly in response to input and focus changes. The end of an asynchronous switch is not guaranteed to coincide with any of those, so the button could stay grey until the user happens to click or type. I therefore call CommandManager.InvalidateRequerySuggested once when the switch starts and again after the panel leaves the set. The second call has to come after the removal, though the requery is queued and not immediate, so the order is mostly a matter of clarity.

Execute is also protected on its own. WPF controls ask CanExecute before they run a command, but code can call Execute directly. HashSet.Add returns false for a panel already in the set, so TransitionAsync simply returns in that case, without touching focus or the running switch. That puts the test and the registration in one step.

Since the availability rule is being touched anyway, I state the entry conditions once. Today IsEnabled and IsTreeChanging are each tested twice, and IsReadOnly is tested again inside the switch on TRANSITION, where it can no longer be true because the first check has already returned. Taken together, the old checks let a panel through only if it is enabled, editable, not read-only and not changing its tree. A single return with those four conditions gives the same answer for every combination and every GYOUSHABETSU_FUNC value, so the switch there has no job left.

Take a panel with ShoriMode GYOUSHABETSU whose switch is still pending. CanExecute with TRANSITION returns true under the present lines, and false under the new ones until the switch completes, after which it is true again if the mode is still GYOUSHABETSU. Take an idle panel in another mode with IsEnabled true, IsReadOnly false and IsTreeChanging false. With CanEdit true both versions return true, and with CanEdit false both return false.

A test should hold ChangeGyoushabetsuAsync open with a task it controls, and confirm that CanExecute is false for that panel, true for another eligible panel, and that a second Execute does not start another switch. Completing the task should restore the normal answer, and so should faulting it. Changing the active panel during the wait is worth its own case, because it pins down that the panel released is the one that was switched. A small table over the four entry conditions guards the condensed rule.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows;
 using K_ESCOMPASS_CLIENT.View;
@@ -12,6 +14,9 @@
     {
         /// <summary>呼出し元画面のインスタンス参照</summary>
         public E010_010_InputMitsumori Win { get; set; }
+
+        /// <summary>業者別モードの切り替えが終わっていないパネル</summary>
+        private readonly HashSet<object> _switchingPanels = new HashSet<object>();
 
         /// <summary>
         /// クラスのコンストラクタ
@@ -44,37 +49,47 @@
                 return false;
             if (Win.ActivePanel == null)
                 return false;
-            // Already in the per-contractor mode, the switch is always allowed so the user can
-            // leave it.
+            // A panel whose switch is still running takes no second one, in either direction.
+            if (_switchingPanels.Contains(Win.ActivePanel))
+                return false;
+            // Already in the per-contractor mode, the switch is otherwise always allowed so the
+            // user can leave it.
             if (Win.ActivePanel.ShoriMode == SHORI_MODE.GYOUSHABETSU)
             {
                 return true;
             }
 
-            // Read-only, disabled or tree-changing panels return false here, so the checks below
-            // apply only to enabled, editable panels not changing the tree.
-            if (Win.ActivePanel.IsReadOnly || !Win.ActivePanel.IsEnabled || Win.ActivePanel.IsTreeChanging)
+            // Entering the mode needs an enabled, editable panel whose tree is not changing.
+            return Win.ActivePanel.IsEnabled
+                && Win.ActivePanel.CanEdit
+                && !Win.ActivePanel.IsReadOnly
+                && !Win.ActivePanel.IsTreeChanging;
+        }
+
+        /// <summary>
+        /// 業者別モードを切り替えます。切り替えが終わるまで、対象パネルのコマンドを無効化します
+        /// </summary>
+        private async Task TransitionAsync()
+        {
+            // The active panel can change during the switch, so the one it started on is kept.
+            var panel = Win.ActivePanel;
+            if (!_switchingPanels.Add(panel))
+                return;
+
+            try
             {
-                return false;
+                CommandManager.InvalidateRequerySuggested();
+                await panel.ChangeGyoushabetsuAsync();
+                // Focus goes back to the window after the switch so keyboard commands keep
+                // working.
+                Win.Focus();
             }
-
-            // An enabled panel that is not editable is rejected.
-            if (!Win.ActivePanel.IsEnabled || !Win.ActivePanel.CanEdit || Win.ActivePanel.IsTreeChanging)
-                return false;
-
-
-            
-            var value = (GYOUSHABETSU_FUNC)parameter;
-            switch (value)
+            finally
             {
-                case GYOUSHABETSU_FUNC.TRANSITION:
-                    if (Win.ActivePanel.IsReadOnly)
-                    {
-                        return false;
-                    }
-                    break;
+                _switchingPanels.Remove(panel);
+                // The end of the switch may come without any input, so ask for a requery here.
+                CommandManager.InvalidateRequerySuggested();
             }
-            return true;
         }
 
         /// <summary>
@@ -88,10 +103,7 @@
             switch (value)
             {
                 case GYOUSHABETSU_FUNC.TRANSITION:
-                    // Focus goes back to the window after the switch so keyboard commands keep
-                    // working.
-                    await Win.ActivePanel.ChangeGyoushabetsuAsync();
-                    Win.Focus();
+                    await TransitionAsync();
                     break;
             }
         }
